Building the stored signature text for a proof of delivery is harder to follow than the format it produces. Separators are written after every value and the surplus one is stripped at the end, with point and stroke handling mixed together. Simplify this so the format can be read directly from the code. The resulting text must stay exactly the same, including for an empty pad, because saved signatures depend on it.

SerializeSignature walks CompletedPaths with two nested loops and pushes text into a StringBuilder. Every point is written as its x and y with a comma after each, every stroke is closed with "-1,-1,", and the comma left over at the very end is removed by TrimEnd. The output is right, but the format has to be worked out from its side effects: each fragment carries a separator that belongs between elements, and the final trim exists only to repair that. One method also deals with two levels at once, the list of strokes and the content of a single stroke.

The text is really a flat, comma-separated list in which each stroke contributes its points and then a terminator. I want the code to say that. A small helper yields the elements of one stroke, each point as "x,y" followed by "-1,-1", and SerializeSignature flattens those sequences over CompletedPaths and joins them with a comma. string.Join only puts separators between elements, so there is nothing to trim. Keeping the loops and only tracking whether an element is the first would also drop the trim, but it would add state where I want less. Joining each stroke and then joining the strokes would work too, yet it needs the comma in two places.

Take a stroke with the points (10.7, 20.2) and (11, 25) while _pathOffset is 5. The present loops build "10,15,11,20,-1,-1," and the trim turns that into "10,15,11,20,-1,-1". The new form produces the elements "10,15", "11,20" and "-1,-1", which join to the same text. The offset is still subtracted from Y before the cast to int, so the truncation does not change; casting first could give a different number for fractional offsets.

The edge cases agree as well. With no completed paths the builder is empty and the trim leaves an empty string, and joining an empty sequence also gives an empty string. A path without points gives "-1,-1" either way, since the terminator is appended whether or not any point precedes it. The order of strokes and points is kept, because flattening goes through them in sequence, and the join consumes everything at once, so no lazy sequence outlives the call. The cost is one short string per point where the builder could append in place, which I accept for a hand-drawn signature.

With the builder gone, the System.Text import has no remaining purpose and goes too. The signature page copies StartingSignature back into the proof of delivery's Signature, and that value probably comes from this method, so the exact text is what matters. A test should pin it down for an empty pad, one stroke, two strokes in order, a path without points, and a non-zero offset with fractional coordinates.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
@@ -85,15 +84,17 @@
     /// </summary>
     private string SerializeSignature()
     {
-        var signature = new StringBuilder();
-        foreach (SKPath path in CompletedPaths)
-        {
-            foreach (SKPoint point in path.Points)
-            {
-                signature.Append($"{(int)point.X},{(int)(point.Y - _pathOffset)},");
-            }
-            signature.Append("-1,-1,");
-        }
-        return signature.ToString().TrimEnd(',');
+        return string.Join(",", CompletedPaths.SelectMany(SerializeStroke));
+    }
+
+    /// <summary>
+    /// The elements of one stroke: each point as "x,y" in the pad's unmoved coordinates, then the
+    /// "-1,-1" that ends the stroke.
+    /// </summary>
+    private IEnumerable<string> SerializeStroke(SKPath path)
+    {
+        return path.Points
+            .Select(point => $"{(int)point.X},{(int)(point.Y - _pathOffset)}")
+            .Append("-1,-1");
     }
 }
